Chart axis labels lose fractions of a pixel when they are placed and measured. Text turned by 90 degrees into a box with an odd width or height lands one pixel outside that box, on a side that depends on the direction of the turn, and text at other angles sits half a pixel off centre. Stacked group labels drift the same way. The width shared out per label is also rounded down, to nothing when there are more labels than pixels. Labels should be centred exactly and measured with their true share. Boxes with even sizes should look as they do now.

The trouble comes from one habit repeated across the label code: a `Rectangle` has integer members, and halving or sharing them with integer arithmetic drops the fraction before the value reaches an API that takes floats. The drawing calls would accept the exact number; the code simply never gives it to them.

The clearest case is the 90 degree branch, which exists in three copies, in `DrawRotatedText`, `DrawRotatedEllipsisText` and `DrawWrappedText`. Each moves the origin to `rect.Left + rect.Width / 2` and `rect.Top + rect.Height / 2`, rotates, and then builds a swapped rectangle starting at `-rect.Height / 2` and `-rect.Width / 2`. Both steps truncate, and the two errors do not always cancel, because the rotation swaps the axes and flips the sign of one of them.

I take a box at 0, 0 that is 41 wide and 101 high. The origin becomes 20, 50 and the swapped rectangle becomes (-50, -20, 101, 41). With `rotational` at 90 the local x axis points up, so the box covers 0 to 41 across but -1 to 100 down: one pixel too high. With -90 the vertical range is right, 0 to 101, but the horizontal range is -1 to 40: one pixel too far left. The same label therefore shifts in a different direction depending on which way it is turned.

With exact halves the origin is 20.5, 50.5 and the swapped rectangle is (-50.5, -20.5, 101, 41). Both directions then cover 0 to 41 and 0 to 101, which is the box itself. For a 40 by 100 box the halves are whole numbers, so the origin stays 20, 50 and the rectangle stays (-50, -20, 100, 40), and nothing moves.

The branch for other angles has the milder form. It already centres `totalRect` around the origin, but the origin is truncated, so in the 41 by 101 example the text turns around 20, 50 and not 20.5, 50.5. That is half a pixel up and to the left for every odd dimension. It is small on its own, but it makes neighbouring labels with odd and even boxes sit unevenly.

Odd sizes are not rare here. Callers pass `Rectangle.Round` of a computed float rectangle, so width and height come out odd about as often as even. A table renderer also goes through `DrawRotatedEllipsisText`, so turned text in tables gains the same correction as the axis labels.

I could put the `2f` into each of the six branches where they stand, but the same arithmetic being copied three times is how it came to be wrong three times. The ±90 branches differ only in how the `StringFormat` is prepared, and so do the branches for other angles. I would rather have one private method for the quarter turn and one for the other angles, both taking the prepared format, and let the three public methods keep their signatures and their own format choices.

Another idea is to keep integers and nudge the swapped rectangle by a pixel. That needs a correction for each direction of turn and each parity of width and height, which is harder to read than halving exactly. It also does nothing for the other angles. A fractional origin should not blur the quarter turn either: the half in the origin and the half in the rectangle cancel, so the edges of the box fall on whole pixels.

The shared methods must respect what differs between the three. The ellipsis variant sets `Trimming` only in its ±90 branch, so that assignment has to stay there and not move into the common code. The wrapping variant relies on the other-angle branch replacing `FormatFlags` outright, which drops `LineLimit` and keeps the text on one line. All three assign `NoWrap` in that branch, so the assignment can live in the shared method, with a remark in `DrawWrappedText` so the effect is not lost on a reader.

`LayoutStackedItems` has the same fault in its centring. It computes `interval / 2f` exactly but then subtracts `block.Width / 2` as an integer. With position 100, interval 61.5 and block width 41 the centre of the span is 130.75, and the box should start at 110.25. The present expression gives 110.75, always biased to the right for odd widths. If the position is rounded to a whole pixel before drawing, as is probable, that becomes 111 where 110 is closer. The mirrored expression for a reversed axis has the same bias and needs the same correction.

The measuring side loses more. In `LayoutStackedItems` a width of 100 over 3 items gives a cell of 33, and the existing comment admits it; the vertical case divides the height the same way. In `MeasureColumnLayout` the share is truncated before the width factor is applied, so the factor scales the error as well. With a bound 300 wide and 160 labels the share is 1 when it should be 1.875. With 400 labels it is 0 when it should be 0.75, and a zero layout width usually means no limit in GDI+, which is quite the opposite of a very narrow cell. Dividing as floating point before anything else fixes all three expressions.

These wider cells can change what a caller sees: a label that just failed to fit may now stay on one line, and the measured block may come out slightly lower or wider. That is the wanted result, since the room was there all along. Shares that divide evenly, such as 300 over 4, still give 75 and measure the same.

One side effect deserves care. Integer division by a row count of zero throws, while floating-point division yields infinity or not-a-number. An empty row in `LayoutStackedItems` would therefore no longer stop at that division. A row with no labels is probably never passed, and I do not want to invent handling for it here, but it is worth checking what the block measurement does with such a row. I also leave the `(int)` cast on the diagonal alone: it is an upper limit handed to a `MeasureString` call that takes a whole width, not a position, so it cannot push text off centre.

A test should draw into a 41 by 101 box at 90 and at -90 and check that the transformed layout rectangle equals the box both times, then repeat with 40 by 100 to confirm that even sizes keep their place. A 45 degree case should check that the origin is at 20.5, 50.5. It should run through all three public methods, including the check that only the ±90 case of `DrawRotatedEllipsisText` sets ellipsis trimming. For measuring, 400 labels over 300 pixels should yield a cell wider than zero as long as the width factor is positive, and a stacked row with an odd block width should be centred on its span on both normal and reversed axes.

@@ -28,14 +28,14 @@
 
             if (!vertical)
             {
-                // Rectangle sizes are ints, so this is integer division before the cast: a width
-                // of 100 over 3 items gives 33, not 33.33.
-                cell.Width = (float)(rect.Width / list.Count);
+                // Rectangle sizes are ints, so the cast comes before the division: a width of 100
+                // over 3 items gives 33.33, not 33.
+                cell.Width = (float)rect.Width / list.Count;
                 cell.Height = rect.Height * 0.5f;
             }
             else
             {
-                cell.Height = (float)(rect.Height / list.Count);
+                cell.Height = (float)rect.Height / list.Count;
                 cell.Width = rect.Width * 0.5f;
             }
 
@@ -59,12 +59,13 @@
                 {
                     // Centres the label on its span. With position 100, interval 60 and block
                     // width 40, this gives 100 - 30 - 20 = 50, and the non-reversed branch gives
-                    // 100 + 30 - 20 = 110.
-                    textLeft = position - interval / 2f - block.Width / 2;
+                    // 100 + 30 - 20 = 110. The block width is an int, so it is halved as a float
+                    // to keep odd widths centred.
+                    textLeft = position - interval / 2f - block.Width / 2f;
                 }
                 else
                 {
-                    textLeft = position + interval / 2f - block.Width / 2;
+                    textLeft = position + interval / 2f - block.Width / 2f;
                 }
 
                 // Downward rows hang below top; upward rows sit above it.
@@ -190,37 +191,12 @@
 
         if (abs == 90)
         {
-            graphic.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-            // In GDI+ a positive angle turns clockwise with y pointing down, so the negation makes
-            // positive rotational turn the text counter-clockwise.
-            graphic.RotateTransform(-rotational);
-
-            // Swaps width and height around the new origin so the turned box covers the original
-            // rect: a 40x100 rect becomes (-50, -20, 100, 40).
-            rect = new Rectangle(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
-
-            graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), rect, format);
-
-            graphic.ResetTransform();
-
-            return;
-        }
-
-        // The diagonal is the widest a turned line can be and still fit the rect; a 30x40 rect
-        // gives 50.
-        double range = Math.Sqrt(Math.Pow(rect.Width, 2) + Math.Pow(rect.Height, 2));
-
-        format.FormatFlags = StringFormatFlags.NoWrap;
-
-        var size = graphic.MeasureString(text, font, (int)range, format);
-
-        graphic.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-        graphic.RotateTransform(-rotational);
-
-        RectangleF totalRect = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-
-        graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), totalRect, format);
-        graphic.ResetTransform();
+            DrawQuarterTurnedText(graphic, rect, text, rotational, font, color, format);
+
+            return;
+        }
+
+        DrawTiltedText(graphic, rect, text, rotational, font, color, format);
     }
 
     /// <summary>
@@ -245,36 +221,14 @@
 
         if (absoluteValue == 90)
         {
-            graphic.TranslateTransform((float)(rect.Left + rect.Width / 2), (float)(rect.Top + rect.Height / 2));
-
-            graphic.RotateTransform((float)(-rotational));
-
-            rect = new Rectangle(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
-
             format.Trimming = StringTrimming.EllipsisCharacter;
 
-            graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), rect, format);
-
-            graphic.ResetTransform();
-
-            return;
-        }
-
-        double arc = Math.Sqrt(Math.Pow(rect.Width, 2) + Math.Pow(rect.Height, 2));
-
-        format.FormatFlags = StringFormatFlags.NoWrap;
-
-        var size = graphic.MeasureString(text, font, (int)arc, format);
-
-        graphic.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-
-        graphic.RotateTransform(-rotational);
-
-        RectangleF totalRect = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-
-        graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), totalRect, format);
-
-        graphic.ResetTransform();
+            DrawQuarterTurnedText(graphic, rect, text, rotational, font, color, format);
+
+            return;
+        }
+
+        DrawTiltedText(graphic, rect, text, rotational, font, color, format);
     }
 
     /// <summary>
@@ -364,6 +318,50 @@
     }
 
     /// <summary>
+    /// Draws text turned by ±90 so that the turned box covers rect exactly, for odd sizes as well
+    /// as even ones.
+    /// </summary>
+    private static void DrawQuarterTurnedText(RenderContext graphic, Rectangle rect, string text, int rotational, Font font, Color color, StringFormat format)
+    {
+        // Halves are taken as floats. Whole-number halves would put a box with an odd side one
+        // pixel off, on a side that depends on the sign of rotational.
+        graphic.TranslateTransform(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
+        // In GDI+ a positive angle turns clockwise with y pointing down, so the negation makes
+        // positive rotational turn the text counter-clockwise.
+        graphic.RotateTransform(-rotational);
+
+        // Swaps width and height around the new origin: a 40x100 rect becomes (-50, -20, 100, 40)
+        // and a 41x101 rect becomes (-50.5, -20.5, 101, 41).
+        RectangleF turnedRect = new RectangleF(-rect.Height / 2f, -rect.Width / 2f, rect.Height, rect.Width);
+
+        graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), turnedRect, format);
+        graphic.ResetTransform();
+    }
+
+    /// <summary>
+    /// Draws text on one line at any other angle, centred on the exact centre of rect. It replaces
+    /// the flags of format with NoWrap.
+    /// </summary>
+    private static void DrawTiltedText(RenderContext graphic, Rectangle rect, string text, int rotational, Font font, Color color, StringFormat format)
+    {
+        // The diagonal is the widest a turned line can be and still fit the rect; a 30x40 rect
+        // gives 50.
+        double diagonal = Math.Sqrt(Math.Pow(rect.Width, 2) + Math.Pow(rect.Height, 2));
+
+        format.FormatFlags = StringFormatFlags.NoWrap;
+
+        var size = graphic.MeasureString(text, font, (int)diagonal, format);
+
+        graphic.TranslateTransform(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
+        graphic.RotateTransform(-rotational);
+
+        RectangleF totalRect = new RectangleF(-size.Width / 2f, -size.Height / 2f, size.Width, size.Height);
+
+        graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), totalRect, format);
+        graphic.ResetTransform();
+    }
+
+    /// <summary>
     /// Like the other rotated helpers, but in the unrotated and ±90 cases the text may wrap over
     /// several lines, with LineLimit and an ellipsis on the last visible line.
     /// </summary>
@@ -387,34 +385,14 @@
 
         if (total == 90)
         {
-            graphic.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-            graphic.RotateTransform(-rotational);
-
-            rect = new Rectangle(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
-
-            graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), rect, format);
-
-            graphic.ResetTransform();
-
-            return;
-        }
-
-        double range = System.Math.Sqrt(System.Math.Pow(rect.Width, 2) + System.Math.Pow(rect.Height, 2));
-
-        // This assignment replaces the flags rather than OR-ing them, so for other angles
-        // LineLimit is dropped and the text stays on one line.
-        format.FormatFlags = StringFormatFlags.NoWrap;
-
-        var size = graphic.MeasureString(text, font, (int)range, format);
-
-        graphic.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-
-        graphic.RotateTransform(-rotational);
-
-        RectangleF totalRect = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-
-        graphic.DrawString(text, font, new System.Drawing.SolidBrush(color), totalRect, format);
-        graphic.ResetTransform();
+            DrawQuarterTurnedText(graphic, rect, text, rotational, font, color, format);
+
+            return;
+        }
+
+        // DrawTiltedText replaces the flags rather than OR-ing them, so for other angles LineLimit
+        // is dropped and the text stays on one line.
+        DrawTiltedText(graphic, rect, text, rotational, font, color, format);
     }
 
     /// <summary>
@@ -482,8 +460,9 @@
         axis_sheet.GetChartArea();
 
         // Each label's cell is an even share of the bound width, scaled by the axis width factor:
-        // 300 wide with 4 items gives 75, times the factor.
-        area.Width = (float)(bound.Width / data.Count * axis_sheet.GetWidthFactor());
+        // 300 wide with 4 items gives 75, times the factor. The share keeps its fraction, so 400
+        // items still get 0.75 each and not 0.
+        area.Width = (float)((double)bound.Width / data.Count * axis_sheet.GetWidthFactor());
         area.Height = (bound.Height * 0.5f);
 
         int width = 0, height = 0;
